When Save is clicked in the project modal with a blank title, nothing happens. The modal stays open with no hint why, so the button looks broken. The form also accepts an end date earlier than the start date. That project is saved and its card shows a finish before its start.

Saving should refuse both cases and say why inside the modal, in a short message the user can act on. The message should disappear once a save succeeds or the modal is dismissed, so it never greets the next create or edit. Valid input should save as it does today.

Today SaveProject opens with a single guard: if `_editProject.Title` is null, empty or whitespace, it returns. Otherwise it calls `AddOrUpdateAsync`, reloads the list and calls `CloseModal`. The early return sets no state. The render tree has nothing that could explain it, so the user sees a Save button that does nothing. The comment above the Save button's onclick even admits that the modal may stay open when the title is blank. Nothing compares `EndDate` with `StartDate` before persisting. Both date inputs bind independently through their own binders, so any pair of dates goes straight to the service.

The fix has two parts: a message field on the page, and checks in SaveProject that fill it. I want one nullable string, `_validationMessage`, next to `_showModal`. It holds the text of the most recent refusal, and the modal renders it only when it is non-empty. I considered an in-place check on each field, such as turning the date inputs red as soon as they change. That would mean hooking into the binders, which write on the change event. The binders are the generated form of `@bind`, and I would rather leave them alone. Checking at save time matches how the existing title check already works, and it keeps all refusal logic in one method.

For placement, I put the message at the bottom of the modal card, right after the button row closes. That is next to the Save button the user just clicked. The render code also gives me a practical reason. Every builder call carries a fixed sequence number, and the last one in the modal is 159 on the Save label. If the new block sits after the button row, its numbers 160 to 163 keep rising in source order. The renderer's diff can then match frames cleanly when the block appears or disappears. Had I put the block under the heading at 71/72, its numbers would run backwards against the 73 that follows. The only fix for that would be renumbering nearly ninety calls. The block is a div with the classes "alert alert-danger mt-3 mb-0 py-2 text-sm" and a role of "alert". It uses AddContent rather than AddMarkupContent, so the text is escaped like every other dynamic value on the page.

In SaveProject, the blank-title case now sets "Please enter a project title." before returning. A second check follows: if `_editProject.EndDate < _editProject.StartDate`, it sets "End date cannot be before the start date." and returns. The comparison is strict, so a one-day project with equal dates still saves. The title check runs first, so a form that fails both shows only the title message. After both checks pass, I clear the message before calling the service. That way a successful retry never carries stale text, even in the moment before the reload completes.

Clearing on dismissal belongs in CloseModal, not in OpenAddModal and EditProject. CloseModal is the single exit for Cancel, the backdrop click and a successful save. So once it resets the message, every later open starts clean. The Cancel comment still holds, since the working copy is still kept until the next open. The comment on the Save button's onclick has to change, because a blank title is no longer the only way to stay open, and the stay is no longer silent.

Take a new project with a title of "Volcano" that keeps today as its start and has its end changed to three days earlier. Today Save persists it, reloads and closes the modal, and the card shows a Start later than its End. Afterwards the modal stays open, nothing is sent to the service, and the red line reads "End date cannot be before the start date." Now take the default add form with no title typed. Today Save does nothing visible. Afterwards it shows "Please enter a project title." and the modal keeps its contents.

Callers outside the modal see no difference. The page still renders through `Render<ProjectsPage>()` with the modal closed, and the message block lives only inside the `_showModal` branch. So the initial markup, the header, the cards and the empty-state text are byte-for-byte what they were.

A test should open the add modal and click Save without typing a title. It should assert that the role="alert" element carries the title text and that the service was never called. A second test should set the end date before the start and check for the date message. A third should check that Cancel followed by reopening shows no alert. A valid save should still close the modal and leave no alert behind.

@@ -51,6 +51,11 @@
     /// Controls whether the modal overlay is rendered at all.
     /// </summary>
     private bool _showModal = false;
+    /// <summary>
+    /// Explains why the last save attempt was refused. Shown under the modal buttons while it is
+    /// non-empty, and cleared by a passing save or by closing the modal.
+    /// </summary>
+    private string? _validationMessage;
 
     /// <summary>
     /// Emits three blocks in order: the header with the create button, then either the card grid or
@@ -334,11 +339,23 @@
             builder.AddMarkupContent(155, "\r\n                ");
             builder.OpenElement(156, "button");
             builder.AddAttribute(157, "class", "btn-study-primary");
-            // Runs SaveProject, which may leave the modal open if the title is blank.
+            // Runs SaveProject, which leaves the modal open with a message if the title is blank
+            // or the end date is before the start date.
             builder.AddAttribute(158, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveProject));
             builder.AddContent(159, "Save Project");
             builder.CloseElement();
             builder.CloseElement();
+
+            // The refusal message sits after the buttons so its sequence numbers follow on from the
+            // rest of the modal.
+            if (!string.IsNullOrEmpty(_validationMessage))
+            {
+                builder.OpenElement(160, "div");
+                builder.AddAttribute(161, "class", "alert alert-danger mt-3 mb-0 py-2 text-sm");
+                builder.AddAttribute(162, "role", "alert");
+                builder.AddContent(163, _validationMessage);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -402,13 +419,25 @@
     private void CloseModal()
     {
         _showModal = false;
+        // Every exit from the modal passes through here, so the next open starts without a message.
+        _validationMessage = null;
     }
 
     private async Task SaveProject()
     {
-        // A null, empty or whitespace title returns silently and leaves the modal open with its
-        // contents.
-        if (string.IsNullOrWhiteSpace(_editProject.Title)) return;
+        // A null, empty or whitespace title, or an end date before the start date, sets a message
+        // and leaves the modal open with its contents.
+        if (string.IsNullOrWhiteSpace(_editProject.Title))
+        {
+            _validationMessage = "Please enter a project title.";
+            return;
+        }
+        if (_editProject.EndDate < _editProject.StartDate)
+        {
+            _validationMessage = "End date cannot be before the start date.";
+            return;
+        }
+        _validationMessage = null;
         
         // Persist, reload, then close, in that order. If the service throws, the exception
         // propagates, the list is not reloaded and the modal stays open.
